When a caller passes a return object that is not a DOMDocument, the user still goes through the whole certificate dialog. The call fails only after a certificate is chosen, so that choice is lost. All three certificate selections should reject such an object before a repository is created or a dialog opens, with the same kind of exception as today.

A caller that passes no return object should still get the dialog, but no result XML should be prepared for it. The selection code should also keep showing the dialog, producing the XML and filling the caller's document clearly apart.

The three public methods all do the same job: they obtain an ICertificateRepository, let the user pick a certificate from it, and put the answer into the document the caller supplied as pReturnXml. That parameter is declared as IStream, but the code needs it to be a DOMDocument, because it calls load on it. The compiler cannot check this, so the requirement is only tested by a cast at run time.

The trouble is where that cast stands. SelectCertificateFromRepository opens a MemoryStream, resolves IValvivexCertificateUI2, shows the selector, writes the XML, and only then evaluates (DOMDocument)pReturnXml. A mistake that is already decided when the call arrives is therefore discovered at the very end, after a person has searched a list and made a choice.

Take a call to SelectCsszCertificateFromLocalStore with dlgOwner 0 and a pReturnXml that is an ordinary IStream without DOMDocument support. Under the present lines the "SuklCertificate" repository is created, the dialog opens, the user picks a certificate, the XML is written, and then the cast throws InvalidCastException into the public method's catch block. With the cast made first, the same InvalidCastException reaches the same catch block, but no repository has been created and no dialog has opened.

I want the cast ahead of the repository creation and not merely ahead of the selector. Both factory calls receive dlgOwner, so a repository can probably show a window of its own, for example while it connects. If the cast only moved to the top of SelectCertificateFromRepository, such a window could still appear for a call that is bound to fail. The price is a changed order when two things are wrong at once: a bad pReturnXml now wins over a failing factory. I accept that, because the caller has to correct the argument in either case.

Putting the cast first in each method would mean repeating it in both local-store methods, which already differ only in the repository name and in what they log on entry. I prefer to give them one private method, SelectCertificateFromLocalStore, which takes the repository name, does the cast, creates the repository and starts the selection. The server variant keeps its own body, since it uses a different factory and the additional cast of core to ICertificateRepositoryFactoryCore.

I considered going further and moving the try and catch into a shared method that takes a delegate for creating the repository. I decide against it, because Logger.Exception may record the calling method or depend on its pairing with Logger.Method, and that would have to be checked first. Each public method therefore keeps its own Logger.Method, catch block and Logger.Result. The header comment has to say precisely which methods are bracketed by the logger, because the two small helpers are not.

Next is the structure of SelectCertificateFromRepository itself. Its MemoryStream is open for as long as the dialog is on screen, although nothing is written until the dialog closes. The variable is declared as Stream and then cast back to MemoryStream for ToArray. If the stream, the XmlWriter and the load call move into a helper named LoadReturnDocument, the dialog code no longer deals with buffers, and the cast back disappears. The helper receives an Action<XmlWriter>, so the element list can stay beside selectedCert, whose type is inferred with var and does not need to be spelled out in a signature.

A null pReturnXml is a supported case: the dialog runs and its result is discarded. Casting null to a reference type yields null, so the early cast lets that call through. Today the XML is still produced and then thrown away, and this is not entirely harmless. If FriendlyName contains the character U+0001, the XmlWriter throws ArgumentException, and a caller who wanted no XML gets a failure because of it. When the writing happens only for a non-null document, the same selection ends normally. With a document present, that character still raises the same exception.

The content of the result must not move at all, since callers read it. If the user picks nothing, the document still receives an empty SelectCertificateFromServerStoreResult root, and this also holds for the local variants, whose name does not match that element. If a certificate is picked, the SelectedCertificate child carries the same elements in the same order. The encoding stays UTF-8 without a byte order mark. The inner using block must also remain around the writer, because disposing it flushes the closing tags before ToArray copies the bytes.

The failure after load also stays as it is. A false return still becomes a COMException with the present Czech text, and it still passes through SelectCertificateFromRepository to the public method's catch block. I leave the wording alone even though it mentions ZavolejCsszFunkcion, because someone may be matching on it and it has no bearing on when the argument is checked.

The public signatures have to remain untouched. VALVIVEXStarter calls all three methods with dlgOwner, pMessageXml, pReturnXml and the caption, plus ComStarter.Core for the server store. The private selection method also accepts pMessageXml, but it never reads it, so I drop the parameter there and do not carry it into the new local-store method. This changes nothing for callers, because the request document has no influence on the selection today.

A test needs substitutes for the container's services, and it probably has to be checked how ValvivexContainer allows that. The most important case passes an IStream that is not a DOMDocument and asserts that neither the repository factory nor the selector is called, for the server variant and for both local ones. A second case passes null and asserts that the selector is still called exactly once. A third compares the XML loaded into a real document, once with a certificate and once without. The two repository names, "SuklPersonalQulifiedCertificate" and "SuklCertificate", deserve an assertion as well, since they now travel through a parameter and could be swapped by accident.

@@ -2,10 +2,12 @@
  * Lets the user pick a certificate in a dialog owned by the window handle dlgOwner and returns the
  * choice as XML. Each public method builds a certificate repository from a ValvivexContainer and
  * hands it to SelectCertificateFromRepository. The server variant gets its repository through
- * ICertificateRepositoryFactory with the ModulCore; the local variants create a local repository
- * under a fixed name. SelectCertificateFromRepository shows the selector, writes the result into a
- * memory stream and loads those bytes into the DOMDocument behind pReturnXml. Every method is
- * bracketed by Logger.Method and Logger.Result.
+ * ICertificateRepositoryFactory with the ModulCore; the local variants go through
+ * SelectCertificateFromLocalStore, which creates a local repository under the name they pass.
+ * pReturnXml is cast to DOMDocument before any of that, so a wrong object fails before the dialog
+ * opens. SelectCertificateFromRepository shows the selector, and LoadReturnDocument writes the
+ * result into a memory stream and loads those bytes into the document. The public methods and
+ * SelectCertificateFromRepository are bracketed by Logger.Method and Logger.Result.
  */
 using valvivex.eNeschopenka.logger;
 using valvivex.lib;
@@ -27,13 +29,15 @@
     public  void SelectCertificateFromServerStore(int dlgOwner, IStream pMessageXml, IStream pReturnXml, ModulCore core, string caption = null) {
       Logger.Method(new LoggerParams("dlgOwner", dlgOwner.ToString()));
       try {
+        // Cast first, so that a wrong return object fails before anything is shown to the user.
+        var returnDocument = (DOMDocument)pReturnXml;
         var s = new ValvivexContainer();
         var factory = s.Resolve<ICertificateRepositoryFactory>();
         // core must also implement ICertificateRepositoryFactoryCore, otherwise this cast throws
         // InvalidCastException, which the catch block passes to Logger.Exception like any other
         // failure.
         var r = factory.Create(dlgOwner, (ICertificateRepositoryFactoryCore)core);
-        SelectCertificateFromRepository(dlgOwner, pMessageXml, pReturnXml, r, caption);
+        SelectCertificateFromRepository(dlgOwner, returnDocument, r, caption);
       } catch (Exception e) {
         Logger.Exception(e, true);
       }
@@ -44,10 +48,8 @@
       Logger.Method(new LoggerParams("dlgOwner", dlgOwner.ToString()),
                     new LoggerParams("caption", caption) );
       try {
-        var s = new ValvivexContainer();
         // The two local-store methods differ only in the repository name passed here.
-        var r = s.Resolve<ICertificateRepositoryFactory2>().CreateLocalCertificateRepository(dlgOwner, "SuklPersonalQulifiedCertificate");
-        SelectCertificateFromRepository(dlgOwner, pMessageXml, pReturnXml, r, caption);
+        SelectCertificateFromLocalStore(dlgOwner, pReturnXml, "SuklPersonalQulifiedCertificate", caption);
       } catch (Exception e) {
         Logger.Exception(e, true);
       }
@@ -57,32 +59,35 @@
     public void SelectCsszCertificateFromLocalStore(int dlgOwner, IStream pMessageXml, IStream pReturnXml, string caption = null) {
       Logger.Method();
       try {
-        var s = new ValvivexContainer();
-        var r = s.Resolve<ICertificateRepositoryFactory2>().CreateLocalCertificateRepository(dlgOwner, "SuklCertificate"); 
-        SelectCertificateFromRepository(dlgOwner, pMessageXml, pReturnXml, r, caption);
+        SelectCertificateFromLocalStore(dlgOwner, pReturnXml, "SuklCertificate", caption);
       } catch (Exception e) {
         Logger.Exception(e, true);
       }
       Logger.Result();
     }
 
-    private void SelectCertificateFromRepository(int dlgOwner, IStream pMessageXml, IStream pReturnXml,
+    private void SelectCertificateFromLocalStore(int dlgOwner, IStream pReturnXml, string repositoryName, string caption) {
+      // Cast first, so that a wrong return object fails before anything is shown to the user.
+      var returnDocument = (DOMDocument)pReturnXml;
+      var s = new ValvivexContainer();
+      var r = s.Resolve<ICertificateRepositoryFactory2>().CreateLocalCertificateRepository(dlgOwner, repositoryName);
+      SelectCertificateFromRepository(dlgOwner, returnDocument, r, caption);
+    }
+
+    private void SelectCertificateFromRepository(int dlgOwner, DOMDocument returnDocument,
                                                  ICertificateRepository certificateRepository,
                                                  string caption) {
       Logger.Method();
       var s = new ValvivexContainer();
-      using (Stream stream = new MemoryStream()) {
-        var certificateUI = s.Resolve<IValvivexCertificateUI2>();
-        var certificateSelector = certificateUI.CreateCertificateSelector();
-        // When no certificate comes back, the result XML still has its root element but no
-        // SelectedCertificate child.
-        var selectedCert = certificateUI.SelectCertificateFromRepository(new IntPtr(dlgOwner), null, certificateSelector,
-                                                                         certificateRepository, caption );
-        // The writer has its own using block so that disposing it flushes the closing tags into
-        // the stream before ToArray reads it. The text is written as UTF-8 without a byte order
-        // mark.
-        using (XmlWriter xmlWriter = XmlWriter.Create(stream, new XmlWriterSettings { Encoding = new System.Text.UTF8Encoding(false) })) {
-
+      var certificateUI = s.Resolve<IValvivexCertificateUI2>();
+      var certificateSelector = certificateUI.CreateCertificateSelector();
+      // When no certificate comes back, the result XML still has its root element but no
+      // SelectedCertificate child.
+      var selectedCert = certificateUI.SelectCertificateFromRepository(new IntPtr(dlgOwner), null, certificateSelector,
+                                                                       certificateRepository, caption );
+      // With a null returnDocument the dialog still runs, but no result XML is written.
+      if (returnDocument != null) {
+        LoadReturnDocument(returnDocument, xmlWriter => {
           xmlWriter.WriteStartElement("SelectCertificateFromServerStoreResult");
           if (selectedCert != null) {
             xmlWriter.WriteStartElement("SelectedCertificate");
@@ -101,21 +106,25 @@
             xmlWriter.WriteEndElement();
           }
           xmlWriter.WriteEndElement();
+        });
+      }
+      Logger.Result();
+    }
+
+    private static void LoadReturnDocument(DOMDocument returnDocument, Action<XmlWriter> writeResult) {
+      using (var stream = new MemoryStream()) {
+        // The writer has its own using block so that disposing it flushes the closing tags into
+        // the stream before ToArray reads it. The text is written as UTF-8 without a byte order
+        // mark.
+        using (XmlWriter xmlWriter = XmlWriter.Create(stream, new XmlWriterSettings { Encoding = new System.Text.UTF8Encoding(false) })) {
+          writeResult(xmlWriter);
         }
-        stream.Flush();
-        // With a null pReturnXml the dialog still runs, but its result is discarded. A non-null
-        // pReturnXml must really be a DOMDocument, because the cast below throws otherwise.
-        if(pReturnXml != null) { 
-          var doc = (DOMDocument)pReturnXml;
-          var arr = ((MemoryStream)stream).ToArray();
-          // A false return from load becomes a COMException, which ends in the calling public
-          // method's catch block.
-          if (!doc.load(arr)) {
-            throw new COMException("Nepodařilo se načíst návratové XML, ZavolejCsszFunkcion.");
-          }
+        // A false return from load becomes a COMException, which ends in the calling public
+        // method's catch block.
+        if (!returnDocument.load(stream.ToArray())) {
+          throw new COMException("Nepodařilo se načíst návratové XML, ZavolejCsszFunkcion.");
         }
       }
-      Logger.Result();
     }
 
   }
